When a TEST send does not complete and the transport supplies no error text, the send result carries an empty error message, so the recorded outcome does not explain the failure. Such a result should say that the call did not complete, after how long and with what classification. Supplied error texts and completed calls must stay unchanged.

ErrorMessage on the send result is a plain auto-property, so it holds whatever the adapter puts there and nothing else. If a call ends without completing and the adapter has no text to pass on, the property is null or blank. The orchestrator hands RecordTransportOutcome a normalized classification, the status code, the DPS id and this message. It passes neither CallCompleted nor ElapsedMs, so with a blank message the record loses the fact that the call never finished and how long it ran. For a fiscal document, that is what a person needs first when deciding what to check.

I want the result itself to supply the missing sentence, because it already holds every value involved and each reader of ErrorMessage then gets the same wording. Filling the text in at the orchestrator would help only that one path. Building it in the setter would be fragile, since an object initializer may assign ErrorMessage before ElapsedMs or Classification. Composing it on read avoids any dependence on assignment order. I use the raw Classification in the text, because the recorded one has been normalized and may be less specific.

Take CallCompleted false, ElapsedMs 30000, Classification "TIMEOUT" and ErrorMessage null. Today the property reads null. With the change it reads "sendChkV2 did not complete after 30000 ms and the transport gave no error text (classification: TIMEOUT)." With the same values but ErrorMessage "connection reset", it reads "connection reset" both before and after.

A completed call keeps its null message, because a missing text there is not necessarily a fault. A whitespace-only text on an incomplete call counts as missing, and a blank Classification appears as "none". A test should pin down those cases, plus an initializer that sets ErrorMessage before the other members. The visible difference is that an incomplete result no longer returns a blank message, so I still have to check that no caller uses a null ErrorMessage as a sign of success; CallCompleted is the proper signal for that.

@@ -48,7 +48,8 @@
     }
     /// <summary>
     /// Carries the outcome of one send call: completion, classification, DPS status and id, and
-    /// hashes of the returned signed parts.
+    /// hashes of the returned signed parts. A call that did not complete always has an error
+    /// message.
     /// </summary>
     public sealed class PrroDpsTestSendResult
     {
@@ -58,7 +59,23 @@
         public string Classification { get; set; }
         public int? StatusCode { get; set; }
         public string DpsId { get; set; }
-        public string ErrorMessage { get; set; }
+        private string _errorMessage;
+        /// <summary>
+        /// Error text given by the transport. If the call did not complete and no text was given,
+        /// a description built from the elapsed time and the classification is returned instead.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (CallCompleted || !string.IsNullOrWhiteSpace(_errorMessage))
+                    return _errorMessage;
+                string classification = string.IsNullOrWhiteSpace(Classification) ? "none" : Classification;
+                return PrroDpsTestSendContract.SendChkV2Method + " did not complete after " + ElapsedMs +
+                    " ms and the transport gave no error text (classification: " + classification + ").";
+            }
+            set { _errorMessage = value; }
+        }
         public string IdSignSha256 { get; set; }
         public string DataSignSha256 { get; set; }
         public long ElapsedMs { get; set; }
